The hammer's piece selection can land on a buildable type that has no usable prefab. Next and previous cycle over every `BuildableType` value without checking whether a slot is filled. When the selection sits on an empty slot, or on a prefab without a `Buildable`, the hammer goes dead: nothing builds, and the build window shows nothing until the player cycles past it. The same happens if the initial selection points at such a slot.

Wanted: selection only ever rests on pieces that can actually be built, in both directions. The hammer should always build the type the selection shows.

Today the selection state is two plain integers, `selectedType` and `selectedRot`. `selectedNextBuildable` and `selectedPrevBuildable` step `selectedType` modulo `typeCount()`, which is the number of values in the `BuildableType` enum. Nothing in those steps looks at `buildablePrefabs`. The prefab array is the thing that decides whether a type can be built at all, and the scene fills it one slot per type it actually has a prefab for. Slots without one stay null.

`getActiveBuildable` is where the mismatch shows. It returns null when `buildablePrefabs[selectedType]` is null, and `GetComponent<Buildable>()` on a prefab that lacks the component also yields null. Other parts of the program treat a null from `getActiveBuildable` as "not in build mode". The gameplay UI checks it, and the inventory window renders from it. `OnUseEnd` returns early on null. So once the selection steps onto an empty slot, the hammer is in hand but the game behaves as if it were not. The player has no hint except that nothing happens. The default `selectedType = 0` has the same problem if slot 0 happens to be empty.

Here is one example. Suppose the enum has five values and only slot 2 is null. With `selectedType` at 1, pressing next today gives (1 + 1) % 5 = 2. `getActiveBuildable` then returns null and the hammer stops working. The player has to press next again to reach 3. Pressing previous from 0 gives (0 + 5 - 1) % 5 = 4, which is fine here, but it would be dead in the same way if slot 4 were the empty one.

What I want is a single notion of "selectable": the index is inside the prefab array, the slot is not null, and the prefab carries a `Buildable`. The third condition matters because `getActiveBuildable` returns the prefab's `Buildable`, and a null there is just as dead as a null slot. `spawnOnGrid` itself falls back to adding a `Buildable` to the instance, and I leave that alone. Loading and network spawns go through it with types that come from data, not from the selection, and they should keep working exactly as now.

On top of that I need a search that starts at an index, walks in a direction (+1 or -1), wraps, and returns the first selectable slot, or -1 if none exists. It is bounded by `typeCount()` iterations, so an array with no usable prefab at all cannot loop forever. The wrap uses ((start + dir * n) % count + count) % count, because C#'s `%` keeps the sign of the dividend. Going back from 0 gives a start of -1, and a plain modulo would leave that at -1. With the double modulo, -1 becomes count - 1.

Next then searches from `selectedType + 1` forwards, and previous from `selectedType - 1` backwards. In the example above, next from 1 tries 2, rejects it, and settles on 3. Previous from 3 tries 2, rejects it, and settles on 1. If the only selectable slot is the current one, the search comes back to it and the selection simply stays put. If nothing is selectable, the search returns -1. I leave `selectedType` untouched and skip the UI refresh, because nothing has changed.

I considered dropping `typeCount()` and walking `buildablePrefabs.Length` instead. I keep the enum count because `selectedType` is meant to be a `BuildableType` index, and the array is sized from the enum anyway. The array could also be shorter than the enum or null, and the selectable check already covers both cases, so keeping the enum as the range costs nothing.

The stale-start problem needs more than fixing the two stepping methods. A selection that begins on an empty slot, or a prefab array filled after the system is created, still leaves the hammer dead until the first press. I do two things about that. `Init` snaps `selectedType` forward to the first selectable slot if one exists. `getActiveBuildable` does the same lazily before it answers. The array may be assigned after `Awake`, and I do not want to depend on the exact ordering between the scene filling the prefabs and `Init` running. The lazy snap does give a getter a side effect. I accept that because the effect only moves the selection to the slot the player would have seen anyway, and I say so in the comment above it.

Snapping in the getter also means `UIInventory`'s render, which asks `getActiveBuildable` for the name, shows the piece that will actually be built. It no longer shows nothing.

`OnUseEnd` has a related inconsistency. It builds `b.type`, read off the prefab's own `Buildable`, and the duplicate check compares against `b.type` as well. The array is documented as indexed by `(int)BuildableType`, and the selection is an index into it. If a prefab's serialized `type` field were left at its default, every hammer use would build whatever type 0 is, even while the window shows the selected piece. After `getActiveBuildable` returns non-null, `selectedType` is a selectable slot. So I build `(BuildableType)selectedType` and use that same value in the duplicate check. The prefab's `Buildable` is then only used to confirm build mode, and what the player sees and what gets built come from the same index. `spawnOnGrid` already treats the type as an index into the same array, so this is the consistent choice.

Most behaviour stays as it is. `selectedNextRotation` is untouched. `spawnOnGrid`, `deleteOnGrid`, `findInFront` and the extent bookkeeping are unchanged, and so is the network notification path. No public name or signature changes. `getActiveBuildable` still returns null when the hammer is not in hand, and also when no selectable prefab exists at all. A caller will only notice that it returns null in fewer situations: no longer merely because the selection sits on an empty slot. The saved format and the network messages do not involve the selection, so nothing stored moves.

For edge cases, a fully populated prefab array behaves exactly as today. Next from `selectedType` still lands on `selectedType + 1` modulo the count, and previous on `selectedType - 1` modulo the count. A null `buildablePrefabs` makes every slot unselectable. The getter returns null, and next and previous do nothing instead of cycling through dead indices. A negative `selectedType` cannot arise from the new stepping, and the wrap would fold it back into range anyway.

For tests, I would put the hammer in hand, null out one middle slot in `buildablePrefabs`, and assert that pressing next from the slot before it lands on the slot after it. Pressing previous from the slot after should land on the slot before, and `getActiveBuildable` should be non-null throughout. A second case should null out slot 0, call `Init`, and assert that `getActiveBuildable` returns the first filled slot's `Buildable`. Using the hammer in that state should add a piece of that slot's type to `build`. A third case should clear every slot and check that next and previous leave the selection unchanged without throwing.

@@ -17,6 +17,7 @@
 	//the raft's extent in world units
 	public float minX, maxX, minZ, maxZ;
 
+	//index into buildablePrefabs of the piece the hammer builds; moved only onto slots that can be built
 	int selectedType = 0;
 	int selectedRot = 0;
 
@@ -28,6 +29,10 @@
 	public override void Init()
 	{
 		Singleton = this;
+		//the default selection may point at a slot without a usable prefab
+		int i = findSelectable(selectedType, 1);
+		if (i >= 0)
+			selectedType = i;
 		IsLoaded = true;
 	}
 
@@ -107,8 +112,10 @@
 			return;
 		int x, y, z;
 		cellInFront(out x, out y, out z);
-		if (!build.Exists(p => p.type == b.type && p.gridX == x && p.gridY == y && p.gridZ == z && p.rotIndex == selectedRot))
-			spawnOnGrid(b.type, x, y, z, selectedRot, true);
+		//getActiveBuildable left selectedType on a buildable slot; build that slot's type
+		BuildableType type = (BuildableType)selectedType;
+		if (!build.Exists(p => p.type == type && p.gridX == x && p.gridY == y && p.gridZ == z && p.rotIndex == selectedRot))
+			spawnOnGrid(type, x, y, z, selectedRot, true);
 	}
 
 	//the last piece built on the cell in front of the player, or null
@@ -128,25 +135,37 @@
 		z = Mathf.RoundToInt(v.z / CellSize);
 	}
 
-	//the selected piece's prefab Buildable while the hammer is in hand, else null
+	//the selected piece's prefab Buildable while the hammer is in hand, else null;
+	//if the selection sits on a slot that cannot be built it first moves forward to the next one that can,
+	//so null with the hammer in hand means no piece can be built at all
 	public Buildable getActiveBuildable()
 	{
 		if (PlayerSystem.Singleton == null || PlayerSystem.Singleton.getActiveItem() != ItemType.Hammer)
 			return null;
-		if (buildablePrefabs == null || selectedType >= buildablePrefabs.Length || buildablePrefabs[selectedType] == null)
+		int i = findSelectable(selectedType, 1);
+		if (i < 0)
 			return null;
-		return buildablePrefabs[selectedType].GetComponent<Buildable>();
-	}
-
+		selectedType = i;
+		return buildablePrefabs[i].GetComponent<Buildable>();
+	}
+
+	//steps to the next piece that can be built, skipping empty slots; stays put if none can
 	public void selectedNextBuildable()
 	{
-		selectedType = (selectedType + 1) % typeCount();
+		int i = findSelectable(selectedType + 1, 1);
+		if (i < 0)
+			return;
+		selectedType = i;
 		onSelectionChanged();
 	}
 
+	//steps to the previous piece that can be built, skipping empty slots; stays put if none can
 	public void selectedPrevBuildable()
 	{
-		selectedType = (selectedType + typeCount() - 1) % typeCount();
+		int i = findSelectable(selectedType - 1, -1);
+		if (i < 0)
+			return;
+		selectedType = i;
 		onSelectionChanged();
 	}
 
@@ -158,6 +177,32 @@
 	static int typeCount()
 	{
 		return System.Enum.GetValues(typeof(BuildableType)).Length;
+	}
+
+	//true if the slot holds a prefab with a Buildable, so the hammer can show and build it
+	bool isSelectable(int index)
+	{
+		if (buildablePrefabs == null || index < 0 || index >= buildablePrefabs.Length)
+			return false;
+		GameObject prefab = buildablePrefabs[index];
+		return prefab != null && prefab.GetComponent<Buildable>() != null;
+	}
+
+	//the first selectable slot met walking from start in direction dir (+1 or -1), wrapping over all types;
+	//start itself is tried first. -1 if no slot is selectable
+	int findSelectable(int start, int dir)
+	{
+		int count = typeCount();
+		if (count <= 0)
+			return -1;
+		for (int n = 0; n < count; n++)
+		{
+			//% keeps the sign of the dividend, so fold negatives back into range
+			int i = ((start + dir * n) % count + count) % count;
+			if (isSelectable(i))
+				return i;
+		}
+		return -1;
 	}
 
 	//the buildable window only re-renders when it opens, so refresh the shown name here
